The trail boss's replay pause handling misreads the start of a replay. Its previous replay time starts at 0, so when a replay begins at time 0 the first update looks like a pause. The tail trail is stopped and then restarted one update later, which can break the trail at the very start.

The pause state also never resets. A stop held at the end of one replay carries into the next replay data. If the boss goes back to recording while stopped, nothing ever turns the trail back on.

A replay should only pause the trail on a real pause within the same run. Any stop it holds should end when that run ends.

The pause detection in DoUpdateReplaying compares the current replay time with m_lastReplayTime using Mathf.Approximately. If they match, it stops the tail trail once, guarded by m_stoppedTrail, and remembers in m_wasEmittingBeforeStop whether the trail had been on. When the times differ again, the else branch clears m_stoppedTrail and restarts the trail if it had been emitting and is now off. At the end of every replay update, m_lastReplayTime takes the new time. The idea is sound, but the comparison has no notion of where a replay run begins or ends.

The first problem comes from the field initialiser. m_lastReplayTime starts at 0 and the comment above it says openly that a first replay update at time 0 already counts as stopped. Take a replay that starts with currentTime 0. On the first update, Mathf.Approximately(0, 0) is true and m_stoppedTrail is false. The code therefore reads IsOn() into m_wasEmittingBeforeStop and calls StopEmitting on a trail that was on. On the next update, currentTime is about 0.016, the comparison fails, and StartEmitting is called again. Nothing paused, yet the trail was stopped and restarted within two frames. On a trail that can leave a visible break at the first point of the replay. The documented behaviour is the defect. The first update has nothing to compare against, and pretending the previous time was 0 invents a pause.

The second problem is that the three pause fields live as long as the object and are never reset. SetReplayData only swaps m_castedData. It is probably what the base class calls when a new replay's data is assigned, so it marks the start of a new run. If the previous run ended while paused, with the replay sitting on its last time, m_stoppedTrail is still true and m_lastReplayTime still holds that old time. The new run then inherits a stop it did not make. In the common case the next update restarts the trail. But if the new run's first time happens to match the old value, the trail stays off. The restart also depends on an m_wasEmittingBeforeStop value that describes a different replay.

The third problem is the way back to recording. DoUpdateRecording never looks at m_stoppedTrail. If the boss switches from replaying to recording while a replay pause holds the trail off, no replay update follows to run the else branch. The trail stays stopped for the rest of the recording. Only DoUpdateReplaying can undo the stop today, so leaving replay mode strands it.

For the first case, I prefer an explicit flag m_hasLastReplayTime to another sentinel start value. A value such as -1 or NaN would work for Approximately, but a replay time can in principle be any float. A NaN comparison result is also something the next reader would have to reason about. A bool that is false until the first replay update of a run says exactly what is meant. The pause condition becomes m_hasLastReplayTime && Mathf.Approximately(...), and the flag becomes true next to the existing assignment of m_lastReplayTime. A first update then always takes the else branch, which does nothing while no stop is held. The comment above the field is false under the new rule and has to be rewritten.

The restart logic is needed in three places: the else branch, SetReplayData, and DoUpdateRecording. I move it into a private ResumeTrail method rather than copy it. Its body is the existing else branch unchanged. It only acts when m_stoppedTrail is true, clears it, and restarts the trail only if m_wasEmittingBeforeStop is set and IsOn() is false. Keeping the same guard means the rule stays intact: a trail that was already off before the pause is never switched on. A second private method, EndReplayRun, calls ResumeTrail and clears m_hasLastReplayTime. SetReplayData and DoUpdateRecording both call it, because a new run and a return to recording both end the current run.

I considered only resetting the fields in SetReplayData without restarting the trail. That would leave a trail stopped by the old run dark. Once m_stoppedTrail is false, nothing would remember to restart it. Releasing the stop first and then forgetting the time is the only order that neither loses nor duplicates a StartEmitting. In SetReplayData the call comes after m_castedData is replaced, and it touches only the trail and the pause fields, so the order relative to base.SetReplayData does not matter.

Calling EndReplayRun from DoUpdateRecording runs every recording frame. When no stop is held, ResumeTrail is a single bool test and the flag store is trivial. Recording itself is unchanged. The rigidbody progress frame and the spawn registration work as before, and the stored data format is untouched. The spawn one-shot and rigidbody application in DoUpdateReplaying also keep their order and both still read currentTime before the pause check. RegisterSpawnWeakPoint and the constructor, which callers use, keep their signatures.

Edge cases: a real pause in the middle of a run behaves as before. With times 5.0 then 5.0, the second update sees the flag set and equal times, so it stops an emitting trail once. With 5.0 then 5.016 it restarts the trail. A run whose first update repeats the last time of the previous run no longer counts as paused, because the flag was cleared in SetReplayData. If the constructor's data is replayed without SetReplayData ever being called, the flag starts false by default, so the first update is still handled correctly. The class header also describes the restart rule, so I extend it to say that the first update is not a pause and that a held stop is released at the end of a run.

A test should pin down several cases. Two replay updates at 0 then 0.016 with an emitting trail must call neither StopEmitting nor StartEmitting. Updates at 5.0, 5.0, 5.016 must stop and then restart exactly once. A pause followed by DoUpdateRecording must leave the trail emitting. A pause on a trail that was already off, followed by SetReplayData, must leave it off.

@@ -2,7 +2,9 @@
  * Records and replays a trail boss: its rigidbody velocities every update, plus each weak-point
  * spawn as a one-shot event. On replay, due spawns are reissued, velocities are blended, and the
  * tail trail is stopped while replay time stands still. The trail is restarted when time moves
- * again, but only if it had been emitting when it stopped.
+ * again, but only if it had been emitting when it stopped. The first update of a replay run is
+ * never taken for a pause, and a stop still held is released when a new run starts or recording
+ * resumes.
  */
 using UnityEngine;
 
@@ -16,9 +18,14 @@
 		private Rigidbody						m_rigidbody;
 
 		/// <summary>
-		/// Starts at 0, so a first replay update at time 0 already counts as stopped.
+		/// Replay time seen by the previous replay update of the current run. Only meaningful
+		/// while m_hasLastReplayTime is set.
 		/// </summary>
 		private float							m_lastReplayTime;
+		/// <summary>
+		/// False until the first replay update of a run, so that update never counts as stopped.
+		/// </summary>
+		private bool							m_hasLastReplayTime;
 		private bool							m_stoppedTrail;
 		/// <summary>
 		/// Starts true so a resume restarts the trail unless a stop saw it off.
@@ -39,6 +46,9 @@
 		{
 			base.DoUpdateRecording();
 
+			// A stop held over from replaying must not leave the trail off while recording.
+			EndReplayRun();
+
 			m_castedData.m_rigidbodyFrames.AddProgressFrame(
 				RigidbodyKeyFrame.GenerateKeyFrameFor(m_currentReplayManager.currentTime, m_rigidbody),
 				0.05f);
@@ -54,9 +64,10 @@
 
 			{
 				float newReplayTime = m_currentReplayManager.currentTime;
-				// Two updates with nearly equal replay time are treated as a pause. The flag makes
-				// the stop and the restart each happen once per transition.
-				if (Mathf.Approximately(m_lastReplayTime, newReplayTime))
+				// Two updates of the same run with nearly equal replay time are treated as a pause.
+				// The first update of a run has nothing to compare with and never counts as one.
+				// The flag makes the stop and the restart each happen once per transition.
+				if (m_hasLastReplayTime && Mathf.Approximately(m_lastReplayTime, newReplayTime))
 				{
 					if (!m_stoppedTrail)
 					{
@@ -73,18 +84,11 @@
 				}
 				else
 				{
-					if (m_stoppedTrail)
-					{
-						m_stoppedTrail = false;
-
-						if (m_wasEmittingBeforeStop && !m_castedOwner.c_trailTail.IsOn())
-						{
-							m_castedOwner.c_trailTail.StartEmitting();
-						}
-					}
+					ResumeTrail();
 				}
 
 				m_lastReplayTime = newReplayTime;
+				m_hasLastReplayTime = true;
 			}
 		}
 
@@ -93,6 +97,35 @@
 			base.SetReplayData(replayData);
 
 			m_castedData = replayData as ReplayableFollowerTrailBossData;
+
+			// New replay data starts a new run: give back a trail held off by the previous run and
+			// forget its last replay time.
+			EndReplayRun();
+		}
+
+		/// <summary>
+		/// Restarts the trail if a replay pause stopped it while it was emitting, and clears the stop.
+		/// </summary>
+		private void ResumeTrail()
+		{
+			if (m_stoppedTrail)
+			{
+				m_stoppedTrail = false;
+
+				if (m_wasEmittingBeforeStop && !m_castedOwner.c_trailTail.IsOn())
+				{
+					m_castedOwner.c_trailTail.StartEmitting();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the current replay run so the next replay update starts a fresh one.
+		/// </summary>
+		private void EndReplayRun()
+		{
+			ResumeTrail();
+			m_hasLastReplayTime = false;
 		}
 
 		/// <summary>
